When a minion upgrade costs more minions than the player has, its buy button just turns white and stops responding. Nothing says how far away the upgrade is, so the player has to compare the cost with their minion count by hand, and big numbers in scaled notation make that awkward. Each upgrade element should be able to show how many more minions it still needs. The line should update as the minion count changes and clear once the upgrade is affordable. Designers should be able to leave it out or turn it off per prefab, and reword it.

Today the element reports affordability in only one way. In ButtonsChange, if GameManager.Instance.HasEnoughMinions(upgrade.MinionCost) is true, the button is enabled and tinted (157, 255, 0). Otherwise it is disabled and left white. SetupUI writes the cost into costText from MoneyTools.GetNumberDetails, hooks TryApllyUpgrade to the button, starts the button disabled, and subscribes ButtonsChange to AvailableMinionChange. A player looking at a white button learns that they can't buy it, but not how close they are. That is the gap I want to fill.

What I want is an extra optional Text on the element that reads something like "Need 300 more" while the upgrade is out of reach and is empty otherwise. It has to follow the minion count. The element already has a hook that fires whenever the count changes: ButtonsChange, through the AvailableMinionChange subscription. So the refresh belongs there. I put the work in one private helper that ButtonsChange calls after setting the button state, so the colour and interactable logic stays as it is.

I also call the helper from SetupUI, right after costText is filled. Without that call the line would stay empty, or show whatever the prefab held, until the first AvailableMinionChange broadcast. I considered calling ButtonsChange from SetupUI instead, which would also settle the button straight away. But that changes documented behaviour. The comment in SetupUI says the button starts disabled and waits for the next broadcast, and the comment above ButtonsChange suggests this is deliberate to avoid accidental purchases. Calling only the new helper shows the information at once and leaves the button timing alone. I add a comment in SetupUI that says both things.

For configuration I add three public fields next to the existing inspector references. The first is shortfallText, which may be left unassigned. The helper returns early when it is null, so existing prefabs that never set it keep working exactly as now. The second is shortfallFormat, defaulting to "Need {0} more", so designers can reword or localise the line; {0} receives the formatted amount. The third is showShortfall, defaulting to true, so a prefab can switch the line off without unhooking the Text. When it is off the helper writes string.Empty, so a previously shown value doesn't linger.

The amount is upgrade.MinionCost minus GameManager.Instance.AvailableMinions. TryApllyUpgrade already divides MinionCost by AvailableMinions into a double, so both are probably double-compatible numeric values, and I hold the difference in a double. For display I reuse MoneyTools.GetNumberDetails and join FormattedNumber and Scale with a space, exactly as costText is built. The shortfall then reads in the same notation as the cost beside it. Hand-formatting a separate number would risk showing the two in different styles.

The guard needs some care. I could decide whether to show the line from my own comparison of cost and available minions. But the button is governed by HasEnoughMinions, and if the two tests ever disagreed, the button and the hint would contradict each other. So HasEnoughMinions decides first: if it says the upgrade is affordable, the line is cleared. Only when it refuses do I compute the difference. Even then, if the difference is not positive (for example, because HasEnoughMinions uses a strict comparison and the counts are equal), I clear the line rather than print "Need 0 more" or a negative value. That case is odd, but it must not produce nonsense text.

Take a cost of 500 and 200 available minions. Today the button is disabled and white, costText shows the formatted 500, and nothing else changes. With the new lines, the shortfall is 300. GetNumberDetails formats it, and the line reads "Need " followed by that formatted 300 and " more". Now say the player collects enough to reach 800. AvailableMinionChange fires and ButtonsChange enables and tints the button as before. The helper sees that HasEnoughMinions is true and empties the line. If the count drops back, the next broadcast brings the hint back with the new amount.

The purchase path doesn't need changes. ApplyUpgrade unsubscribes ButtonsChange and destroys the element, so the helper stops being called together with the button logic. The confirmation flow in TryApllyUpgrade only runs when the upgrade is affordable, and at that point the line is already empty. removeAllListeners still undoes the same subscriptions, because I add no new subscription; the helper rides on the existing one.

SetupUI can probably be called more than once on the same element, since it begins by removing old button listeners. Calling the helper again there simply rewrites the line for the new upgrade, so stale text from a previous setup can't survive. The existing branches that leave the icon and effect lines untouched when neither modifier is above 1 are a separate matter, and I leave them as they are.

The new fields carry comments explaining that the Text is optional and what {0} means. The comment inside ButtonsChange currently describes only the button. I extend it to say the shortfall line is refreshed on every call. The header comment gains a sentence about the optional line, so the class summary stays accurate. The helper gets a short comment about when the line is empty.

A misused format string, such as one with an index other than {0}, makes string.Format throw. I accept that as a designer error, like any other bad inspector value, rather than wrapping it. The default is valid, and catching the exception would hide the mistake. I don't touch costText, the button colours, the 0.1 confirmation threshold or the messages sent. An element without shortfallText behaves exactly as before.

A test should cover four cases. With cost 500 and 200 available, the line holds the formatted shortfall in the configured format. After the count rises to cover the cost and ButtonsChange runs, the line is empty and the button is enabled and tinted as today. With showShortfall false, the line stays empty whatever the counts. With shortfallText unassigned, SetupUI and ButtonsChange run without errors and the button still starts disabled after setup.

@@ -3,7 +3,8 @@
  * effect lines and cost, hooks the buy button to TryApllyUpgrade, and subscribes ButtonsChange to
  * AvailableMinionChange so affordability stays current. A purchase may pass through the
  * confirmation screen, which calls back into ApplyUpgrade. ApplyUpgrade unsubscribes and destroys
- * this element, so each element can be bought at most once.
+ * this element, so each element can be bought at most once. While the upgrade is out of reach, an
+ * optional shortfall line shows how many more minions are still needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,20 @@
     public Sprite speedIcon;
     public Sprite profitIcon;
     public Sprite speedandProfitIcon;
+    // Optional line that tells the player how many more minions the upgrade still needs. It may be
+    // left unassigned in the prefab, in which case nothing is shown.
+    public Text shortfallText;
+    // {0} is replaced by the formatted number of missing minions.
+    public string shortfallFormat = "Need {0} more";
+    // Lets a prefab switch the shortfall line off without unhooking the Text.
+    public bool showShortfall = true;
     private MinionUpgrade upgrade;
 
     // Update so user can't accidently buy the upgrades when they change the settings
     public void ButtonsChange()
     {
         // When affordable, the button is enabled and tinted lime green (157, 255, 0); otherwise it
-        // is disabled and left white.
+        // is disabled and left white. The shortfall line is refreshed in both cases.
         if (GameManager.Instance.HasEnoughMinions(upgrade.MinionCost))
         {
             buyButton.interactable = true;
@@ -36,7 +44,38 @@
             buyButton.interactable = false;
             buyButton.GetComponent<Image>().color = Color.white;
         }
+
+        UpdateShortfallText();
     }
+
+    // Shows how many more minions the upgrade needs, or clears the line once it is affordable
+    private void UpdateShortfallText()
+    {
+        if (shortfallText == null)
+        {
+            return;
+        }
+
+        // HasEnoughMinions has the final say so the line never contradicts the buy button.
+        if (!showShortfall || GameManager.Instance.HasEnoughMinions(upgrade.MinionCost))
+        {
+            shortfallText.text = string.Empty;
+            return;
+        }
+
+        double shortfall = upgrade.MinionCost - GameManager.Instance.AvailableMinions;
+        // If the upgrade is refused while the raw difference is not positive, the line stays
+        // empty rather than showing zero or a negative amount.
+        if (shortfall <= 0d)
+        {
+            shortfallText.text = string.Empty;
+            return;
+        }
+
+        NumberDetails nd = MoneyTools.GetNumberDetails(shortfall);
+        shortfallText.text = string.Format(shortfallFormat, nd.FormattedNumber + " " + nd.Scale);
+    }
+
     // Setup the information in the UI
     public void SetupUI(MinionUpgrade u)
     {
@@ -69,6 +108,8 @@
         {
             NumberDetails nd = MoneyTools.GetNumberDetails(upgrade.MinionCost);
             costText.text = nd.FormattedNumber + " " + nd.Scale;
+            // The shortfall line is filled straight away; only the button waits for a broadcast.
+            UpdateShortfallText();
 
             // Subscribe
             buyButton.onClick.AddListener(TryApllyUpgrade);
